An entry in the guild contest participation list shows the contest's remaining time as it was when the entry was filled, and then never moves. A player who keeps the list open reads a time that is more and more wrong. The participate button also stays up after the time has run out, and even appears on a contest that has already ended.

The remaining time should count down while the list is open. Once no time is left, the participate button should disappear, whatever the player's permission. Entries reused for another contest, or cleared, must not keep counting for the old one.

The time label is written in one place, in the animal branch of Refresh, and the comment there admits the consequence: the text is set only when SetData runs. Nothing writes it again, so the label is a snapshot. The button beside it depends on `_hasPermission` alone, so the end date has no influence on whether a player is offered participation.

Both faults have the same cause: the end date is read once and only turned into text. What I want is one small step that reads the remaining seconds, writes the label and decides the button, run once when the entry is drawn and then every second. Keeping label and button in the same step means they cannot disagree, since both come from a single reading. The title and the two product images do not depend on time, so repeating the whole of Refresh would redo template lookups and the title translation every second for nothing.

For the repetition I choose InvokeRepeating over an Update method or a coroutine. An Update here could hide one in the ViewModelBehavior base class, which I would have to check first, and it would run every frame for a label that needs one change a second. A coroutine cannot be started on an inactive game object and dies when the object is deactivated, and list entries are probably switched on and off as the player swipes. A repeating invoke avoids both concerns. It does need the method name as a string, so I keep that in a constant next to the interval and use it for starting and cancelling alike.

Take an entry filled with permission and 90 seconds left. Today the label gets the text for 90 and keeps it; a minute later it still says 90 seconds' worth, and after two minutes the button is still there. With the change the label is drawn for 90 at once, is at about 30 after a minute, and when the reading reaches zero the button is hidden and the repetition stops. For a contest that ended before the entry is filled, today the button shows if permission is true; afterwards it is hidden from the start and no repetition begins. Without permission the button is hidden in every case, as now.

Reuse is the edge that matters most. The list window hands the same component new contests through SetData, and also passes null to clear it. So the pending repetition has to be cancelled at the top of Refresh, before any branch. That covers null, where a late tick would otherwise dereference a missing contest, and a contest of another kind, for which no branch draws anything. It also prevents two repetitions from piling up when SetData is called twice with a running contest.

Each tick reads the end date afresh instead of subtracting one from a stored number. A slow frame, a paused time scale or a suspended app can therefore delay a tick, but the next one shows the right value. The test is for more than zero, so it holds whether the helper stops at zero or goes negative. The value goes to the same formatting call with the same `false` argument, so the wording of the label does not change. How that call words a negative value, if one can occur, still has to be checked, but an ended contest already sends it the same value today.

I leave Participate alone. It publishes the popup with the contest and `ParticipateEnabled` set from the permission, and once the button is gone the player has no way to press it from this entry. In the last moment the button can outlive the deadline by up to about a second, which I accept; the server probably has the final word on joining anyway.

A test should pin down four things: the label changes after a second with a running contest, the button vanishes when time runs out, an already ended contest never shows it even with permission, and after SetData with null no further tick touches the entry. Filling one entry with two contests in turn should leave the label following only the second. The header comment also needs a sentence on the countdown, and the snapshot comment has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of the participation list. SetData stores a contest and the caller's
  * permission and redraws at once. Animal contests show their product, reward product, title,
- * remaining time and participate button, and a null contest hides the entry. Participate does not
+ * remaining time and participate button, and a null contest hides the entry. The remaining time
+ * counts down once a second, and the button goes away when it runs out. Participate does not
  * join directly: it opens the participation info popup with the same contest and permission.
  */
 using GalsaNia.Quatatia.Helper;
@@ -25,6 +26,12 @@
 
     public ProductImage ContestProduct;
     public ProductImage RewardProduct;
+
+    /// <summary>
+    /// Name of the method that Unity invokes for each step of the countdown.
+    /// </summary>
+    private const string CountdownTickMethod = "TickCountdown";
+    private const float CountdownIntervalSeconds = 1f;
 
     private IGuildContest _contest;
     private bool _hasPermission;
@@ -53,6 +60,9 @@
 
     private void Refresh()
     {
+      // The list reuses its entries, so a countdown for the previous contest must not go on.
+      CancelInvoke(CountdownTickMethod);
+
       if (_contest == null)
       {
         AnimalState.SetActive(false);
@@ -66,12 +76,36 @@
         ContestProduct.Product = product;
         RewardProduct.Product = _productManager.GetTemplate(_contest.RewardProductId);
         ContestName.text = Loca.Get("window_guild_contest_title", "product", product.Translation);
-        // The timer text is set only when SetData runs, so it shows the remaining time at that
-        // moment.
-        TimerText.text = DateUtils.timeSpanString(_contest.EndDate.GetRemainingSeconds(), false);
 
-        // The button appears only when the list window grants permission.
-        ParticipateButton.SetActive(_hasPermission);
+        // Draw the time and the button at once, then keep them current while time is left.
+        if (RefreshCountdown())
+        {
+          InvokeRepeating(CountdownTickMethod, CountdownIntervalSeconds, CountdownIntervalSeconds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the current remaining time and the matching button state. Returns true while the
+    /// contest still has time left.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+      var remainingSeconds = _contest.EndDate.GetRemainingSeconds();
+      var hasTimeLeft = remainingSeconds > 0;
+
+      TimerText.text = DateUtils.timeSpanString(remainingSeconds, false);
+
+      // The button needs both the permission from the list window and time left to participate.
+      ParticipateButton.SetActive(_hasPermission && hasTimeLeft);
+      return hasTimeLeft;
+    }
+
+    private void TickCountdown()
+    {
+      if (!RefreshCountdown())
+      {
+        CancelInvoke(CountdownTickMethod);
       }
     }
 
